The leaderboard panel gives each row a rank label, a name and a shortened score, so players have to do the arithmetic to tell whether second place is about to take the lead or is hopelessly behind. Give every row a thin horizontal bar, in that row's rank colour, showing its score as a share of the leader's. The leader's bar is full and any positive score shows at least a sliver. Text must stay readable over it. The bars are on by default, and setting `ShowScoreBars` to false brings back today's rows.

The panel's own description lists what a row gets today: a rank colour, a rank label, compact score text and a trimmed name. All of that says who is ahead, but not by how much in a way the eye picks up. The thousands branch of FormatScore divides the number and adds a suffix, so precision is lost exactly where scores get large and two close rivals can end up with nearly the same text. Someone glancing at the corner of the screen during play needs proportion, and nothing in the row carries it.

The cheapest honest way to show proportion is a bar scaled to the leader. I take the first element of entries as the reference, since the rows are numbered from it and rank 1 is the one that gets the highlight. The obvious alternative is text, either a percentage or a gap to the row above. That would compete for width with the name and the score, and it would probably need new wording in the string table. A bar needs only the stretched pixel texture that DrawCornerBrackets already uses for its rectangles, so no asset or string has to be added.

Another choice is to scale against the sum of the rows. That makes every bar shorter and moves all of them whenever the bottom entry changes, and it answers a question nobody asks of a ranking. Scaling to the leader keeps the first bar full and lets the others read directly as a distance from the top.

I split the work in two. GetScoreBarWidth is pure arithmetic on two scores and a track width, next to FormatScore, because both turn a score into something a row can show. DrawScoreBar sits after DrawCornerBrackets and only paints: a faint track at 0.12 of the rank colour, then the filled part at 0.55 from the left end. The track matters because without it a short bar looks like a stray mark, whereas with it the empty remainder is visible.

Take a panel 240 pixels wide with padding 12, which gives a track of 240 minus 24, so 216 pixels. With the leader on 900 and second place on 450, the present row for second place draws its label and the text for 450 and nothing that relates the two. With the bars, the leader gets 216 filled pixels and second place gets 108, exactly half. If second place climbs to 850, the share is about 0.944 and the width rounds to 204, so the remaining gap is 12 pixels and the threat to the lead is plain to see.

At the other end, a score of 1 against 900 works out at 0.24 of a pixel, which rounds to nothing. I lift any positive score to one pixel, so a listed entry never looks as though it has no score at all. If either score is zero or below, the width is zero and DrawScoreBar leaves the fill out, which also keeps a division by zero from ever arising. The share is computed in double, because the scores are long and a plain integer division would give zero for everyone below the leader.

One case is less obvious. The buffer's comment says the list is reused across refreshes, and the bar reads Experience at the moment of drawing, so a lower row can probably overtake the first one for a short while before the order is rebuilt. With the leader on 900 and second place now on 950, the raw share is above 1 and the fill would run past the padding on the right. Capping the share at 1 gives 216 pixels for both rows until the order catches up, which is a fair picture of a tie for the lead.

Placement has to respect the text. The label starts at rowY, so I anchor the bar to the lower part of the row, with its lower edge 6 pixels short of rowY plus rowHeight. Its thickness follows uiScale: 2 pixels at scale 1, and never below 1 when the panel shrinks. How far letters hang down depends on the font, which I can't settle from the numbers, so the bar is drawn before the label, the name and the score. If a descender does reach it, the glyph lies on top and stays legible. A look at the smallest and largest scales is still worth having.

As for callers, GameSession creates the overlay with the parameterless constructor and keeps it in a field, so that construction must go on compiling and needs no new argument. The bars start enabled, just as visible does, so every existing place that builds the panel gains them without being touched. ShowScoreBars follows the shape of IsVisible, and when it is false the whole block is skipped, so the row is painted with the same calls as now.

A test should pin the arithmetic, since that is where mistakes would hide: equal scores fill the track, 450 of 900 on 216 gives 108, 1 of 900 gives 1, 950 of 900 stays at 216, and a zero score or a zero leader gives 0. GetScoreBarWidth is private, so a test would have to go through Draw or reflection. The tints and the position are better judged by eye, with the option both on and off.

@@ -5,8 +5,8 @@
  * GetTopEntries for the list, which rebuilds the shared topEntries buffer at most once per
  * RefreshInterval unless a cached entry fails HasHealth. Layout is scaled from screen height and
  * sits beside the minimap panel when that is shown, otherwise in the bottom-right corner. The
- * helper methods supply rank colours, rank labels, compact score text and trimmed names for each
- * row.
+ * helper methods supply rank colours, rank labels, compact score text, trimmed names and score
+ * bars for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,7 @@
         
         // State
         private bool visible = true;  // Enabled by default
+        private bool showScoreBars = true;  // Enabled by default
         /// <summary>
         /// Reused across refreshes: GetTopEntries clears and refills this same list and returns it,
         /// so Draw reads this buffer directly, and it never holds more than MaxEntries items.
@@ -99,6 +100,24 @@
                 return (score / 1000f).ToString(App.Strings.StringTable.ScoreFormat()) + App.Strings.StringTable.ThousandSuffix();
             }
             return score.ToString();
+        }
+
+        /// <summary>
+        /// Width in pixels of the filled part of a row's score bar, as a share of the leader's score
+        /// </summary>
+        private int GetScoreBarWidth(long score, long leaderScore, int trackWidth)
+        {
+            // A row without a score stays empty, and no share can be taken of a leader without one.
+            if (score <= 0 || leaderScore <= 0)
+            {
+                return 0;
+            }
+            // Scores are read on every draw while the order is only rebuilt on refresh, so a lower
+            // row can briefly pass the leader; capping the share at 1 keeps the bar in its track.
+            // Any positive score gets at least one pixel: with a leader on 900 and a 216-pixel
+            // track, 450 gives 108 and 1 gives 1.
+            double share = Math.Min(1.0, (double)score / leaderScore);
+            return Math.Max(1, (int)Math.Round(trackWidth * share));
         }
 
         /// <summary>
@@ -368,6 +387,16 @@
                     float highlightAlpha = 0.08f + pulse * 0.06f;
                     spriteBatch.Draw(pixel, highlightRectangle, goldAccent * highlightAlpha);
                 }
+                // Drawn before the row's text, so any glyph that reaches the bar stays on top of it.
+                if (showScoreBars)
+                {
+                    int trackWidth = rectangle.Width - padding * 2;
+                    int barWidth = GetScoreBarWidth(player.Experience(), entries[0].Experience(), trackWidth);
+                    int barThickness = Math.Max(1, (int)(2f * uiScale));
+                    // The lower edge is level with the bottom of the leading row's highlight band.
+                    int barY = rowY + rowHeight - 6 - barThickness;
+                    DrawScoreBar(spriteBatch, new Rectangle(rectangle.X + padding, barY, trackWidth, barThickness), barWidth, rankColor);
+                }
                 string rankText = GetRankIcon(rank);
                 Vector2 rankPosition = 
                     new Vector2(rectangle.X + padding, rowY);
@@ -433,6 +462,19 @@
         }
         
         /// <summary>
+        /// Draws a faint track with the filled part over its left end, both tinted with the given
+        /// colour. A filled width of zero leaves only the track.
+        /// </summary>
+        private void DrawScoreBar(SpriteBatch spriteBatch, Rectangle track, int filledWidth, Color color)
+        {
+            spriteBatch.Draw(pixel, track, color * 0.12f);
+            if (filledWidth > 0)
+            {
+                spriteBatch.Draw(pixel, new Rectangle(track.X, track.Y, filledWidth, track.Height), color * 0.55f);
+            }
+        }
+        
+        /// <summary>
         /// Enable/disable leaderboard
         /// </summary>
         public bool IsVisible
@@ -441,5 +483,14 @@
             get { return visible; }
             set { visible = value; }
         }
+        
+        /// <summary>
+        /// Enable/disable the bars that show each score as a share of the leader's
+        /// </summary>
+        public bool ShowScoreBars
+        {
+            get { return showScoreBars; }
+            set { showScoreBars = value; }
+        }
     }
 }
